The barcode dialog's choice lists for QR code sizes, QR encoding modes and Micro QR code sizes are put in place while still empty and filled afterwards, entry by entry. If anything fails partway, the dialog is left holding a truncated list, and anything reacting to the replacement sees no entries. Each of the three should take over only once it is complete, and a failure should leave the previous list alone. The same enumeration code is also written out three times and should exist once. Entries, labels, order and exceptions must stay as they are.

The three methods InitQRCodeSizes, InitQRCodeEncodingModes and InitMicroQRCodeSizes all have the same shape. Each assigns a new empty dictionary to its property, walks System.Enum.GetValues with a hand-held enumerator, adds entries through the property, and disposes the enumerator in a finally block. What really differs between them is one decision: which text a given value gets, or whether it is left out altogether.

The order of those steps is the first problem. The property receives its new dictionary before a single entry exists. If the property raises a change event on assignment, which it probably does in a view model like this one, a listener reading it at that moment gets an empty list. A plain Dictionary announces nothing when Add is called later, so the listener has no second signal telling it that the entries have arrived. Whether this bites today depends on when these methods run relative to binding, and that still has to be checked, but the code should not depend on that timing.

The second problem is failure. Every one of these loops can throw midway: Substring throws ArgumentOutOfRangeException when the name is too short for the requested cut, and Add throws ArgumentException when two enum members share a numeric value. The catch block passes the exception to QPK.E and rethrows, but by then the old dictionary is gone and the property holds whatever was added before the failure. A truncated choice list is worse than the old one, because it looks legitimate to anyone reading it later.

An example makes this concrete. Say the enum has a zero member and then members named Size10 and S1, and say the prefix length from ROK.A(105475) were 4; both are assumptions for illustration only. Under the present lines the zero member is skipped, Size10 is stored with the label 10, and then S1 throws because the start index 4 lies beyond its length of 2. The property ends up holding exactly one entry. Under the new lines the same exception comes out, but the assignment is never reached, so the property still holds what it held before the call.

For a healthy enum nothing visible changes. With the same assumed prefix and only the zero member and Size10, both the present and the new code produce one entry, Size10 mapped to 10. The values are still walked in the order that Enum.GetValues returns them, and they are still inserted through Add in that order.

The smallest fix would be to fill a local dictionary in each method and assign it after the loop. That cures the ordering but leaves three copies of the enumerator bookkeeping, each with its own finally block and its own set of locals hoisted out of the try. The ordering flaw is already repeated three times precisely because the block is repeated three times. I prefer to have the walk in one place, so that the rule of finishing first and publishing second is stated once.

So I add a private generic method, BuildEnumLabels, that takes a function from an enum value to its label and returns a finished dictionary. A null label means the value is left out. That suits this code, since Enum.ToString and Substring never return null, so null cannot be confused with a real label. An empty string is still a label and is still added, which matters because Substring returns an empty string when the name is exactly as long as the prefix, and the present code adds that entry too.

I considered two separate functions, one to filter and one to label. The encoding modes argue against it: they have three outcomes, namely a cut label for the zero value, nothing for the mode whose integer value equals ROK.A(105487), and the full name for everything else. With a single function these stay together as one readable decision. Splitting them would spread one rule over two arguments and make the two size lists wordier for no gain.

The order of the tests for the encoding modes must survive. Today the zero value is checked first, so it gets its shortened label even if ROK.A(105487) happened to be zero as well, and only non-zero modes are compared with that constant. The new function keeps that order. With modes numbered 0, 1 and 2, and the excluded number assumed to be 2, both versions give a shortened label for 0, the full name for 1 and no entry for 2.

Inside the shared method I use foreach. It disposes an enumerator that implements IDisposable even when the loop body throws, which is what the hand-written finally blocks do, so the cleanup carries over without being spelled out. I constrain the type parameter to struct rather than to Enum, because the Enum constraint needs a newer language version than I want to assume. The three callers pass enum types, so the looser constraint costs nothing in practice.

Error reporting needs some care. The present catch blocks pass the enumerator, the current value and the disposable to QPK.E. The useful part of that is the value at which the walk stopped. The shared method keeps it in a variable outside the try and reports it together with the label function and the dictionary built so far, which says more about progress than an enumerator object does. The Init methods have no locals of their own left to report, so they use QPK.A with just the instance and rethrow.

One consequence is that a failure in the walk now goes through QPK twice, once in the shared method and once in the Init method calling it. That is probably harmless, since the convention described at the top of the file has every member report and rethrow, so nested members already behave this way. Both catch blocks end in a bare throw, so the exception type reaching the outside is the same as before.

As for the rest of the program, the code that inserts and edits barcodes works with the dialog's serialization flags and selected variable, and none of that is involved here. The three methods keep their names and signatures, and each property still receives a Dictionary with the same type arguments. I also extend the description at the top of the file, so that the rule that a list is assigned only when complete is written where a reader looks first.

Tests should pin both halves of this. For the normal case, compare the keys, labels and order of each list with the enum: no zero member in the two size lists, a shortened label for the zero encoding mode, and no entry for the excluded mode. For publishing, if the property raises change events, a handler that reads the list during the event should find it fully populated. The failure case is harder to provoke with the real enums, but calling the shared method with a label function that throws on a later value should let the exception out and return no dictionary.

@@ -1,7 +1,8 @@
 /*
  * Prepares the barcode dialog's settings and choice lists and exposes part of its settings as
  * properties. ResetToDefaults puts every barcode setting back to its starting value, and each Init
- * method replaces one dictionary that maps an enum value to the text shown for it. Most properties
+ * method replaces one dictionary that maps an enum value to the text shown for it. The new
+ * dictionary is assigned only once it is complete, so a failure keeps the old one. Most properties
  * here read and write the shared property store through GetFromStore and SetToStore. Some setters
  * then rebuild the serialized text or raise change events for dependent properties and commands.
  * Every member wraps its work in try/catch, passes the exception and its local state to QPK, and
@@ -215,47 +216,17 @@
         /// </summary>
         private void InitQRCodeSizes()
         {
-            // The enumerator, the current value and the disposable are kept outside the try block
-            // so the catch block can report where enumeration stopped.
-            var enumerator = default(System.Collections.IEnumerator);
-            QRCodeSize size = default(QRCodeSize);
-            System.IDisposable disposable = default(System.IDisposable);
-            try
-            {
-                this.QRCodeSizes = new Dictionary<QRCodeSize, string>();
-
-                // Walks the values by hand rather than with foreach. Enum.GetValues returns them
-                // in order of their underlying numeric values.
-                enumerator = System.Enum.GetValues(typeof(QRCodeSize)).GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        size = (QRCodeSize)enumerator.Current;
-                        // Comparing with default(QRCodeSize) drops the member whose value is zero,
-                        // so it never appears in the list.
-                        if (size != default(QRCodeSize))
-                        {
-                            this.QRCodeSizes.Add(size, size.ToString().Substring(ROK.A(105475)));
-                        }
-                    }
-                }
-                finally
-                {
-                    // Disposes the enumerator only if it implements IDisposable, the same cleanup
-                    // that foreach performs, and does so even when the loop throws.
-                    disposable = enumerator as System.IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Reports the exception with the enumerator, the last size read and the
-                // disposable, then rethrows it.
-                QPK.E(ex, this, enumerator, size, disposable);
+            try
+            {
+                // The null label drops the member whose value is zero, so it never appears in the
+                // list.
+                this.QRCodeSizes = this.BuildEnumLabels<QRCodeSize>(size =>
+                    size != default(QRCodeSize) ? size.ToString().Substring(ROK.A(105475)) : null);
+            }
+            catch (Exception ex)
+            {
+                // BuildEnumLabels reports its own state, so only this instance is passed here.
+                QPK.A(ex, this);
                 throw;
             }
         }
@@ -268,45 +239,23 @@
         /// </summary>
         private void InitQRCodeEncodingModes()
         {
-            var enumerator = default(System.Collections.IEnumerator);
-            QRCodeEncodingMode mode = default(QRCodeEncodingMode);
-            System.IDisposable disposable = default(System.IDisposable);
-            try
-            {
-                this.QRCodeEncodingModes = new Dictionary<QRCodeEncodingMode, string>();
-
-                enumerator = System.Enum.GetValues(typeof(QRCodeEncodingMode)).GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
+            try
+            {
+                this.QRCodeEncodingModes = this.BuildEnumLabels<QRCodeEncodingMode>(mode =>
+                {
+                    // Only the zero value takes this branch, so only it gets the Substring
+                    // label. A name shorter than start plus length would throw here.
+                    if (mode == default(QRCodeEncodingMode))
                     {
-                        mode = (QRCodeEncodingMode)enumerator.Current;
-                        // Only the zero value takes this branch, so only it gets the Substring
-                        // label. A name shorter than start plus length would throw here.
-                        if (mode == default(QRCodeEncodingMode))
-                        {
-                            this.QRCodeEncodingModes.Add(mode, mode.ToString().Substring(ROK.A(105479), ROK.A(105483)));
-                        }
-                        else if ((int)mode != ROK.A(105487))
-                        {
-                            this.QRCodeEncodingModes.Add(mode, mode.ToString());
-                        }
+                        return mode.ToString().Substring(ROK.A(105479), ROK.A(105483));
                     }
-                }
-                finally
-                {
-                    disposable = enumerator as System.IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Reports the exception with the enumeration state and the last mode read, then
-                // rethrows it.
-                QPK.E(ex, this, enumerator, mode, disposable);
+
+                    return (int)mode != ROK.A(105487) ? mode.ToString() : null;
+                });
+            }
+            catch (Exception ex)
+            {
+                QPK.A(ex, this);
                 throw;
             }
         }
@@ -317,41 +266,15 @@
         /// </summary>
         private void InitMicroQRCodeSizes()
         {
-            var enumerator = default(System.Collections.IEnumerator);
-            MicroQRCodeSize size = default(MicroQRCodeSize);
-            System.IDisposable disposable = default(System.IDisposable);
-            try
-            {
-                this.MicroQRCodeSizes = new Dictionary<MicroQRCodeSize, string>();
-
-                enumerator = System.Enum.GetValues(typeof(MicroQRCodeSize)).GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        size = (MicroQRCodeSize)enumerator.Current;
-                        if (size != default(MicroQRCodeSize))
-                        {
-                            // Substring with one argument keeps everything from index N to the end
-                            // of the name.
-                            this.MicroQRCodeSizes.Add(size, size.ToString().Substring(ROK.A(105491)));
-                        }
-                    }
-                }
-                finally
-                {
-                    disposable = enumerator as System.IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Reports the exception with the enumeration state and the last size read, then
-                // rethrows it.
-                QPK.E(ex, this, enumerator, size, disposable);
+            try
+            {
+                // Substring with one argument keeps everything from index N to the end of the name.
+                this.MicroQRCodeSizes = this.BuildEnumLabels<MicroQRCodeSize>(size =>
+                    size != default(MicroQRCodeSize) ? size.ToString().Substring(ROK.A(105491)) : null);
+            }
+            catch (Exception ex)
+            {
+                QPK.A(ex, this);
                 throw;
             }
         }
@@ -405,6 +328,38 @@
             catch (Exception ex)
             {
                 QPK.A(ex, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a dictionary with the label of every value of an enum, in the order returned by
+        /// Enum.GetValues. A value for which getLabel returns null is left out; an empty label is
+        /// kept. The caller receives the dictionary only when all values have been handled.
+        /// </summary>
+        private Dictionary<TEnum, string> BuildEnumLabels<TEnum>(System.Func<TEnum, string> getLabel)
+            where TEnum : struct
+        {
+            // Kept outside the try block so the catch block can report where enumeration stopped.
+            var labels = new Dictionary<TEnum, string>();
+            TEnum value = default(TEnum);
+            try
+            {
+                foreach (TEnum item in System.Enum.GetValues(typeof(TEnum)))
+                {
+                    value = item;
+                    string label = getLabel(value);
+                    if (label != null)
+                    {
+                        labels.Add(value, label);
+                    }
+                }
+
+                return labels;
+            }
+            catch (Exception ex)
+            {
+                QPK.E(ex, this, getLabel, labels, value);
                 throw;
             }
         }
